The test that saves a new card and then finds it by FIO works with only that one card in the list. A search that ignores the query and returns everyone would still pass, and so would a save that drops the cards already on file. The test should fail in both cases, because finding the right person among others is the point of the search.

The test opens Main in a folder where it has written only a user, adds one card through the form and reads employee.xml back with Assert.Single(saved). It then types "петров" and expects one entry in SearchList and one row in grid_main. With one card in existence, the whole list and the correct result are the same thing. The closing assertions therefore say nothing about filtering, although the comment beside them claims that the grid shows only the search result.

Take a search that ignores txt_FioSearch and returns every card. Under the present lines SearchList holds 1 entry with the expected ID, the grid has 1 row, and the test passes. With three other cards on file, the same broken search returns 4 entries and Assert.Single fails. Saving has the same blind spot: if OK wrote only the new card, the present lines would see a list of 1 and accept it, whereas with three earlier cards the file should hold 4, and a count of 1 fails.

So I put three cards on file before Main opens, using WriteEmployees. The surnames it gives should be "Фамилия0" to "Фамилия2", none of which contains "петров", so the expected search result remains exactly one card. Adding the other cards through Form_Employee would also work, but it would make the dialog callback track which card it is filling and would not start from an existing file. A second query matching nobody is another option, but it would leave the save untested against existing data, and I would have to check how button3 treats repeated searches first.

The number of rows now depends on paging, so I set the registry values "by" to 10 and "now" to 1 rather than lean on whatever the defaults are. All the cards then fit on one page, and a single row after the search cannot be explained by a small page. I also check that the grid has 3 rows before the card is added. That proves Main really loaded the other cards; without it, a failed load could quietly bring back the one-card situation.

Assert.Single(saved) can no longer stand as it is, since the file should now hold four cards. I replace it with a count of 4, a single match on the surname "Петров", and a single match for each earlier surname, so a lost or duplicated card is caught as well as a wrong total. The FIO and SNILS checks stay, and so does the comparison of the found ID with the saved one, which now tells one card from several. The lower-case query keeps its role of checking that case is ignored. I do not check the order of cards in the file, because nothing in this test settles what it should be.

@@ -84,10 +84,18 @@
             {
                 // A filled user in Data.dat keeps Main(null) from opening first setup.
                 ui.WriteUser();
+                // Other cards are on file first, so that a search returning everybody, or a save
+                // that keeps only the new card, fails the test. All of them fit on one page.
+                const int others = 3;
+                WriteEmployees(ui, others);
+                ui.SetRegistry("by", "10");
+                ui.SetRegistry("now", "1");
                 Main main = new Main(null);
                 Assert.True(main.Initialize);
                 main.Show();
                 Ui.Pump();
+                // The other cards are really loaded before the new one is added.
+                Assert.Equal(others, Ui.Find<DataGridView>(main, "grid_main").Rows.Count);
 
                 // Set after Main is shown, so only the card form opened by button1 is answered.
                 // Every other form returns false.
@@ -112,7 +120,14 @@
 
                 List<Employee> saved = null;
                 SystemAdapter.ListXmlDeserialize(ref saved, "Employee", ui.Folder + "employee.xml");
-                Employee employee = Assert.Single(saved);
+                // The new card joins the cards already on file, and each of those is kept once.
+                Assert.Equal(others + 1, saved.Count);
+                for (int i = 0; i < others; i++)
+                {
+                    string surname = "Фамилия" + i;
+                    Assert.Single(saved, e => e.Surname == surname);
+                }
+                Employee employee = Assert.Single(saved, e => e.Surname == "Петров");
                 Assert.Equal("Петров Сергей Андреевич", employee.FIO);
                 Assert.Equal("112-233-445-95", employee.SNILS);
 
@@ -120,7 +135,8 @@
                 // expected to ignore case.
                 Ui.Find<TextBox>(main, "txt_FioSearch").Text = "петров";
                 Ui.Find<Button>(main, "button3").PerformClick();
-                // The grid shows only the search result, one row.
+                // Of the four cards only the new one matches, so the result and the grid hold one
+                // entry each.
                 Assert.Equal(employee.ID, Assert.Single(main.SearchList).ID);
                 Assert.Equal(1, Ui.Find<DataGridView>(main, "grid_main").Rows.Count);
             });
